The address settings are written by hand for each app, and a slip in one of them is reported badly or not at all. The learning site, database, config and store addresses go out exactly as typed, so a missing scheme surfaces later in whatever code opens the link, with nothing pointing back to the setting. An unusable address should fail as soon as it is read, with a message giving the setting, the fault and the value. The readable form of the site address, being display text, should survive a host that cannot be converted to Unicode. Valid addresses must stay exactly as they are.

The five address properties, syncSiteUrl, databaseURL, appConfigURL, androidMarketURL and iosMarketURL, are expression properties that return a literal, or a literal joined with a code or package name. None of them looks at what it returns. If somebody adapts the literals for another app and drops a scheme or a slash, the property hands the broken text on without complaint.

The one place that does parse an address is getSitePunyDecoded, and it does so by accident. It calls new Uri(syncSiteUrl) twice to get at the host, so a malformed site address makes it throw a UriFormatException with the framework's general wording. That text describes a URI that cannot be parsed, but it names neither syncSiteUrl nor the value, and it appears on a property that only prepares something to show to the user.

The same expression has a second weak point. IdnMapping.GetUnicode throws an ArgumentException when it considers a host name illegal, which is possible for a host that Uri itself accepts. In that case the address may still work for requests, yet the display property fails. Losing the Unicode form is cosmetic, and an exception is out of proportion to it.

The distance between cause and symptom is what makes this worth fixing. MockDataStore passes databaseURL, appConfigURL and both market addresses straight through its own properties, and ApiManager joins a price path to its siteURL, which probably comes from syncSiteUrl. A typing error therefore shows up in a download or a link launch, probably as a general network or launch failure, and whoever investigates has to work back to the setting.

I want one private check that every address property goes through, taking the property's name, the scheme it needs and the text. It returns the text untouched when it is fine and throws otherwise. Checking everything in the static constructor would be tempting, since it already runs before first use, but an exception there becomes a TypeInitializationException and makes the whole class unusable, including settings that have nothing to do with addresses. Checking on read keeps the failure with the one setting that is wrong.

For the exception type I keep UriFormatException. It is what getSitePunyDecoded throws today for a malformed site address, so any handler for that type around it keeps working, and it describes the fault accurately. InvalidOperationException would also read well, but it would change the type for no gain. What improves is the message: it starts with ProjectSettings and the property name, gives the particular problem, and ends with the value in quotes.

The check needs more than Uri.TryCreate. Uri ignores spaces around its input, so an address with a trailing space parses, while a caller that appends a path gets a space in the middle of the result; I report that separately. The scheme is compared too, because an address can be absolute and still be of the wrong sort. Finally, a custom scheme without its two slashes, such as market:details?id=, parses as an absolute URI with an empty host, so an empty host is a fault of its own.

Take the site address with its scheme left off. Today syncSiteUrl returns that bare host name as if nothing were wrong, and getSitePunyDecoded throws the framework's general message. With the check, both fail with "ProjectSettings.syncSiteUrl is not a usable address: it cannot be read as an absolute https address", followed by the value. The display property reads the site address through syncSiteUrl, so it reports the setting that has to be corrected and not itself.

Take also databaseURL typed with http in place of https. At present the text is simply returned. Afterwards the read throws, saying that its scheme is http, but https is needed. That is deliberately strict: the site, the archive and the config are all written as https now, and mobile platforms commonly block clear-text requests by default, so an http value is far more likely a slip than a choice. The store links expect market and itms-apps in the same way.

In getSitePunyDecoded I read the address once, take its host, and put only the conversion inside the try. Catching ArgumentException there returns the site address as it stands. The catch must not cover the reading of syncSiteUrl, because a malformed address should still be loud. UriFormatException does not derive from ArgumentException, so it would pass anyway, but keeping the read outside makes the intention plain. The comment on that property says the address is parsed twice, which stops being true and needs rewording, and the header comment should mention that address properties can throw.

With the current literals nothing changes for callers: each property returns the same characters, and with 13 the archive and config names remain database_13.zip and config_13.json. The cost is one small parse per read, on properties that are already recomputed each time. One thing to check is whether any class copies an address in a static field initializer; there a bad address would arrive wrapped in a TypeInitializationException, with our message on the inner exception.

A test should pin each address property to its exact present text, and getSitePunyDecoded to syncSiteUrl, since the current host is plain ASCII. androidMarketURL needs a platform that supplies a package name, so it probably belongs in a device test. The faults cannot be reached through the public properties while the literals are sound, so the private check has to be exercised by reflection or by opening it to the test project: an empty text, a trailing space, no scheme, the wrong scheme, and market: without slashes, each asserting the setting name and the value in the message.

@@ -4,11 +4,13 @@
  * follows the current year and version. The array properties hand out a new array each time, so a
  * caller changing one does not affect others. Only isRuStore, defaultBlockSize and freeTapsCount
  * are plain mutable fields, and the static constructor gives them their starting values before
- * first use.
+ * first use. The address properties are checked on each read: one that is malformed, or that has
+ * another scheme than it needs, throws a UriFormatException naming the property and its value.
  */
 namespace Teacher
 {
 using System;
+using System.Globalization;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 
@@ -91,20 +93,38 @@
 	/// The learning site with accounts, sync and Premium; getSitePunyDecoded is its address with
 	/// the host in Unicode, as shown to the user.
 	/// </summary>
-	public static string syncSiteUrl => "https://learn.maker.example";
-	/// <summary>
-	/// Parses the address twice and swaps its host for the Unicode form from IdnMapping; an
-	/// ASCII-only host comes back unchanged, so the result then equals syncSiteUrl.
-	/// </summary>
-	public static string getSitePunyDecoded => syncSiteUrl.Replace(new Uri(syncSiteUrl).Host, new System.Globalization.IdnMapping().GetUnicode(new Uri(syncSiteUrl).Host));
+	public static string syncSiteUrl => CheckedAddress(nameof(syncSiteUrl), Uri.UriSchemeHttps, "https://learn.maker.example");
+	/// <summary>
+	/// Swaps the host of syncSiteUrl for the Unicode form from IdnMapping; an ASCII-only host comes
+	/// back unchanged, so the result then equals syncSiteUrl. A host that IdnMapping rejects is
+	/// left as it stands, because this text is only shown to the user.
+	/// </summary>
+	public static string getSitePunyDecoded
+	{
+		get
+		{
+			string address = syncSiteUrl;
+			string host = new Uri(address).Host;
+			try
+			{
+				return address.Replace(host, new IdnMapping().GetUnicode(host));
+			}
+			catch (ArgumentException)
+			{
+				return address;
+			}
+		}
+	}
 	public static int syncProtocolVersion => 1;
 
 	/// <summary>
 	/// Builds the file name from newAppSiteCode, so with 13 the archive is database_13.zip and the
 	/// config below is config_13.json.
 	/// </summary>
-	public static string databaseURL => "https://raw.githubusercontent.com/cyvalin/app-settings/main/database_" + newAppSiteCode + ".zip";
-	public static string appConfigURL => "https://raw.githubusercontent.com/cyvalin/app-settings/main/config_" + newAppSiteCode + ".json";
+	public static string databaseURL => CheckedAddress(nameof(databaseURL), Uri.UriSchemeHttps,
+		"https://raw.githubusercontent.com/cyvalin/app-settings/main/database_" + newAppSiteCode + ".zip");
+	public static string appConfigURL => CheckedAddress(nameof(appConfigURL), Uri.UriSchemeHttps,
+		"https://raw.githubusercontent.com/cyvalin/app-settings/main/config_" + newAppSiteCode + ".json");
 
 	public static string uniKey => "UNI_KEY";
 
@@ -112,8 +132,10 @@
 	/// Built from the running app's package name, so each installed package points at its own store
 	/// page.
 	/// </summary>
-	public static string androidMarketURL =>  "market://details?id=" + AppInfo.PackageName;
-	public static string iosMarketURL =>  "itms-apps://itunes.apple.com/app/APP_STORE_ID";
+	public static string androidMarketURL => CheckedAddress(nameof(androidMarketURL), "market",
+		"market://details?id=" + AppInfo.PackageName);
+	public static string iosMarketURL => CheckedAddress(nameof(iosMarketURL), "itms-apps",
+		"itms-apps://itunes.apple.com/app/APP_STORE_ID");
 
 	public static int defaultDatabaseVersion => 3;
 
@@ -163,5 +185,43 @@
 		defaultBlockSize = 10;
 		freeTapsCount = 30;
 	}
+
+	/// <summary>
+	/// Returns the address unchanged when it is usable; otherwise throws a UriFormatException that
+	/// names the setting, the problem and the value.
+	/// </summary>
+	private static string CheckedAddress(string settingName, string scheme, string address)
+	{
+		string problem = FindAddressProblem(scheme, address);
+		if (problem != null)
+			throw new UriFormatException($"{nameof(ProjectSettings)}.{settingName} is not a usable address: {problem}. The value is \"{address}\".");
+
+		return address;
+	}
+
+	/// <summary>
+	/// Describes the first problem found in the address, or returns null when there is none.
+	/// </summary>
+	private static string FindAddressProblem(string scheme, string address)
+	{
+		if (string.IsNullOrWhiteSpace(address))
+			return "it is empty";
+
+		// Uri ignores spaces around the text, but a caller may join a path to it as it stands.
+		if (address != address.Trim())
+			return "it has spaces before or after it";
+
+		if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+			return $"it cannot be read as an absolute {scheme} address";
+
+		if (uri.Scheme != scheme)
+			return $"its scheme is {uri.Scheme}, but {scheme} is needed";
+
+		// Without the two slashes a custom scheme still parses, only with an empty host.
+		if (uri.Host.Length == 0)
+			return $"no host follows {scheme}:";
+
+		return null;
+	}
 }
 }
